A camera sensor always picks a side, even when Rast is almost exactly on its centre line. If he jumps out through the top of a horizontal sensor or drops in near the middle, a tiny offset decides where the camera goes, so it can move although he has not really crossed.

Let level designers set, per sensor, a distance from the centre line within which entering or leaving sends no camera event. It should work for horizontal and vertical sensors. Sensors that do not set it must behave exactly as they do now, including when the positions are equal.

Each sensor decision today is a bare comparison of two coordinates. In the horizontal case, x of the character is compared with x of the sensor: strictly greater sends rightPos, and everything else sends leftPos. The vertical case does the same with y, upPos and downPos. There is no third outcome, so once the character is known to be "Rast", an event always goes out.

That works when he walks cleanly through, because he is then well to one side when he leaves. It works poorly when he leaves along the other axis. A horizontal sensor only looks at x, but nothing stops the character from leaving it through the top or the bottom, and at that moment his x can be anywhere across the sensor, including a hair's breadth from the middle. The same holds for a vertical sensor left sideways at about its own height. The side picked then says little about where the player is heading.

Take a horizontal sensor at x = 10. Rast comes in from the left at 9.2, so leftPos is sent. He jumps and leaves through the top at 10.2. The present comparison finds 10.2 greater than 10 and sends rightPos, although he may fall straight back to the left. With a band of 0.5 on either side, the distance of 0.2 is inside it, nothing is sent, and leftPos stays the last target this sensor announced. If he leaves at 10.8 instead, the distance is 0.8, and rightPos is sent exactly as before.

So I want a public deadZone float on the component, next to vertical, measured in world units from the centre line. A public field fits the way the component is already configured, and it lets each sensor have its own value, which matters because a narrow sensor tolerates far less than a wide one. A constant shared by all sensors would be simpler, but it would change every existing level at once.

I also consider remembering the last transform sent and suppressing repeats. That does not address this problem: in the example above the unwanted event is rightPos after leftPos, which is not a repeat at all. It could also do harm, because another sensor may have moved the camera in between, and the memory in this one would be stale. Ignoring entry altogether and reacting only on exit is no better, since the doubtful case occurs on exit too.

The check has to apply in four situations: entering and leaving, each for both orientations. Writing it four times beside four copies of the same if and else invites them to drift apart, so I put the decision into one private method, LaunchSideEvent. It takes the character's coordinate, the sensor's coordinate and the two candidate transforms, first the one for the greater side and then the one for the other. It has to be an instance method because it reads deadZone; LaunchSensorEvent can stay static and keeps building the event as it does. The character checks around each call stay where they are.

The boundaries need care. The band test is strictly less than deadZone. With the default of 0, an absolute distance can never be less than 0, so the test never holds anything back. After it comes the same strict greater-than as today, which means a character at exactly x = 10 on a sensor at x = 10 still sends leftPos, and an equal y still sends downPos. With deadZone at 0.5, a character at exactly 10.5 is outside the band and gets rightPos. A negative value typed by mistake behaves like 0, so it needs no special handling.

Existing scenes and prefabs have no stored value for the new field, so Unity gives them 0 and they keep their present behaviour. The transform fields keep their names and meaning. CameraManager reads downPos.position through this component for a distance comparison, and DependingOnSensorsState holds an array of these sensors; neither depends on how a side is chosen, so both should go on compiling and working without a change.

There is one way to misuse the setting. If the band is wider than the range of positions at which the character can enter or leave, the sensor never sends anything. I do not clamp it against the collider, because the character's own collider size and pivot also decide where the trigger fires, and a computed limit would only be a guess. The comment on the field states that no side is picked inside the band, which should be enough for someone tuning it. What the camera does when no event arrives is decided by the listener, probably by simply keeping its current target; that is worth a quick check in play mode.

Some comments need to follow. The remark that an equal x counts as the left side belongs with the comparison, now in the shared method, and should cover the vertical case as well. The exit remark that a crossing from left to right sends rightPos is only true when he leaves outside the band, so it has to say so. The header should also mention that there is now a case where no event is sent.

A test should pin down the zero default first: slightly right, slightly left and exactly equal must give rightPos, leftPos and leftPos, with the matching trio for the vertical orientation. Then, with deadZone at 0.5 and the sensor at 10, leaving at 10.2 and at 9.8 should produce no event, while 10.5 gives rightPos and 9.5 gives leftPos. Running the same cases for entry as well as exit makes sure that all four calls pass their transforms in the right order, which is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * is on at that moment picks one of two target transforms. That transform is sent as a
  * "CameraPositionSensor" event, which DependingOnSensorsState turns into a camera move. The four
  * position transforms are also read by the nearest-point searches in CameraManager and
- * DependingOnSensorsState.
+ * DependingOnSensorsState. A character closer than deadZone to the sensor's centre line is on
+ * neither side, and no event is sent for it.
  */
 using Outriders.Events;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public float speed;
 	public bool vertical;
+	// Distance from the sensor's centre line, in world units, within which no side is picked and no
+	// event is sent. 0 turns this off.
+	public float deadZone;
 	public Transform leftPos;
 	public Transform rightPos;
 
@@ -28,15 +32,7 @@
 			{
 				if (other.gameObject.GetComponentInChildren<GameCharacter>().GetCharacterName() == "Rast")
 				{
-					// Strictly greater means an equal x counts as the left side.
-					if (other.transform.position.x > gameObject.transform.position.x)
-					{
-						LaunchSensorEvent(rightPos);
-					}
-					else
-					{
-						LaunchSensorEvent(leftPos);
-					}
+					LaunchSideEvent(other.transform.position.x, gameObject.transform.position.x, rightPos, leftPos);
 				}
 			}
 		}
@@ -46,14 +42,7 @@
 			{
 				if (other.gameObject.GetComponentInChildren<GameCharacter>().GetCharacterName() == "Rast")
 				{
-					if (other.transform.position.y > gameObject.transform.position.y)
-					{
-						LaunchSensorEvent(upPos);
-					}
-					else
-					{
-						LaunchSensorEvent(downPos);
-					}
+					LaunchSideEvent(other.transform.position.y, gameObject.transform.position.y, upPos, downPos);
 				}
 			}
 		}
@@ -68,15 +57,9 @@
 				if (other.gameObject.GetComponentInChildren<GameCharacter>().GetCharacterName() == "Rast")
 				{
 					// On exit the position is where the character leaves. A character crossing
-					// from left to right therefore sends rightPos.
-					if (other.transform.position.x > gameObject.transform.position.x)
-					{
-						LaunchSensorEvent(rightPos);
-					}
-					else
-					{
-						LaunchSensorEvent(leftPos);
-					}
+					// from left to right therefore sends rightPos, unless it leaves inside the
+					// dead zone.
+					LaunchSideEvent(other.transform.position.x, gameObject.transform.position.x, rightPos, leftPos);
 				}
 			}
 		}
@@ -86,16 +69,28 @@
 			{
 				if (other.gameObject.GetComponentInChildren<GameCharacter>().GetCharacterName() == "Rast")
 				{
-					if (other.transform.position.y > gameObject.transform.position.y)
-					{
-						LaunchSensorEvent(upPos);
-					}
-					else
-					{
-						LaunchSensorEvent(downPos);
-					}
+					LaunchSideEvent(other.transform.position.y, gameObject.transform.position.y, upPos, downPos);
 				}
 			}
+		}
+	}
+
+	void LaunchSideEvent(float characterPos, float sensorPos, Transform greaterSide, Transform otherSide)
+	{
+		// Strictly less means a deadZone of 0 never holds an event back.
+		if (Mathf.Abs(characterPos - sensorPos) < deadZone)
+		{
+			return;
+		}
+
+		// Strictly greater means an equal x counts as the left side and an equal y as the down side.
+		if (characterPos > sensorPos)
+		{
+			LaunchSensorEvent(greaterSide);
+		}
+		else
+		{
+			LaunchSensorEvent(otherSide);
 		}
 	}
 
